Host discovery over an address band reports only machines whose operating system caption contains "Windows Server 2012". That filter is fixed in the scanner, so a caller who manages newer or different Windows Server hosts cannot find them at all, even though the DNS lookup and WMI query already succeed for those hosts. Callers should be able to say which operating system captions count as a match. Code that builds the scanner today should keep getting exactly the Windows Server 2012 results it gets now, and a filter that could never match anything should be rejected up front.

Each worker resolves an address, connects over WMI, and reads the Caption of the first Win32_OperatingSystem instance into res.OperatingSystem. The check after that is the only place the caption decides whether the host is kept. It drops the result when the caption is null or empty, or when the caption does not contain the literal "Windows Server 2012", and the test is case-sensitive. Nothing the caller passes reaches that test, because the constructor takes only the endpoint and the credentials. All the discovery work is done for every reachable host, and then every host that is not that one server generation is thrown away.

The narrowest useful option is a list of accepted caption substrings given at construction. I keep the existing three-argument constructor and have it chain to a new four-argument overload with a static default array holding only "Windows Server 2012". Existing callers then keep the same filter, the same case-sensitive substring semantics and the same ArgumentNullException for a null endpoint, because the overload checks endpoint first. I prefer a list of substrings to a single replacement string because a maintainer usually wants to add a generation rather than swap one out. A list also fits how the test already works, since it is a substring test and not an exact match. A regex or a predicate delegate would be more general, but it would bring in matching rules that the present test does not have, and a predicate could not be set from plain configuration.

The list is copied into a readonly array in the constructor, so later changes to the caller's collection cannot reach the workers. That matters because up to ten threads read the list inside CheckIP, outside the sync lock. A private array that never changes after construction is safe to read that way without taking the lock. Null or empty entries are filtered out before the copy. An empty entry would otherwise make Contains succeed for every caption, which would quietly turn the filter off. If nothing is left after filtering, the constructor throws an ArgumentException instead of building a scanner that could never report anything. A null collection throws ArgumentNullException.

In CheckIP the caption goes into a local, and the condition becomes "missing, or contains none of the accepted entries", using Any over the array. The comment above the test is reworded so it no longer names a single caption. The file header also says hosts whose caption contains Windows Server 2012 are added, and that would become false for callers of the new overload, so I reword it to say the caption must contain one of the accepted entries, with Windows Server 2012 as the default. The later branch that sets HasVirtualization and Connected stays as it is.

Take the caption "Microsoft Windows Server 2012 R2 Standard". Under the present lines it contains "Windows Server 2012", so the host is kept. Under the new lines with the default list it is still kept, and that is the compatibility I need. Now take "Microsoft Windows Server 2016 Datacenter". Today it is dropped. With the three-argument constructor it is still dropped. With a list of "Windows Server 2012" and "Windows Server 2016" it is kept and added to ScanResult, subject to the same duplicate-name test as before.

Case sensitivity stays as it is, because Contains is still the comparison. An entry of "windows server 2016" would therefore not match the usual capitalised caption. I note that in the overload's doc comment instead of changing the comparison, so the default path behaves exactly as before.

Nothing else in the class needs to change. Address handling, thread startup, stopping and deduplication do not depend on the caption filter. The new members are a constructor overload, a private field and a private static default, so no existing names or signatures move. Callers that use the old constructor probably need no change at all.

Tests should check four things. The three-argument constructor still rejects a 2016 caption and accepts a 2012 R2 caption. The overload accepts a caption that matches any one entry. A collection holding only null or empty strings throws ArgumentException, and a null collection throws ArgumentNullException. Mutating the list passed in after construction does not change which hosts are accepted. The matching itself sits inside CheckIP behind live DNS and WMI calls, so the captions are probably easiest to cover through a test seam around the WMI call, and that still has to be checked.

@@ -3,7 +3,8 @@
  * given by an address and a mask. InitializeCollector turns the endpoint into BigInteger cursors.
  * Up to ten worker threads then take addresses one at a time from GetNextAddr under a shared lock,
  * reverse-resolve each one and query it over WMI with the base class credentials. Hosts whose OS
- * caption contains Windows Server 2012 are added once each to ScanResult. StopScanCore sets a flag
+ * caption contains one of the accepted captions (Windows Server 2012 unless the caller passes its
+ * own list) are added once each to ScanResult. StopScanCore sets a flag
  * that the loops poll, then waits for or aborts the workers, and ScanCore calls CompleteDiscovery
  * once the workers are joined.
  */
@@ -31,6 +32,11 @@
         const int nThreads = 10;
 
         IPAddressEndpoint IPSettings;
+        /// <summary>
+        /// Caption substrings a host's OS must contain to be reported; fixed at construction.
+        /// </summary>
+        readonly string[] acceptedOperatingSystems;
+        static readonly string[] DefaultOperatingSystems = new string[] { "Windows Server 2012" };
         List<Thread> workerThreads = null;
         /// <summary>
         /// Set by StopScanCore. ScanCore checks it before starting each thread and workers check it
@@ -48,11 +54,29 @@
         System.Numerics.BigInteger NextAddress;
 
         public IPBandDiscovery(IPAddressEndpoint endpoint, string userName, string password)
+            : this(endpoint, userName, password, DefaultOperatingSystems)
+        {
+        }
+
+        /// <summary>
+        /// Reports only hosts whose OS caption contains at least one of acceptedOperatingSystems.
+        /// The test is case-sensitive; null or empty entries are ignored.
+        /// </summary>
+        public IPBandDiscovery(IPAddressEndpoint endpoint, string userName, string password, IEnumerable<string> acceptedOperatingSystems)
             : base(userName, password)
         {
             if (endpoint == null)
             {
                 throw new ArgumentNullException("endpoint");
+            }
+            if (acceptedOperatingSystems == null)
+            {
+                throw new ArgumentNullException("acceptedOperatingSystems");
+            }
+            this.acceptedOperatingSystems = acceptedOperatingSystems.Where(s => !String.IsNullOrEmpty(s)).ToArray();
+            if (this.acceptedOperatingSystems.Length == 0)
+            {
+                throw new ArgumentException("At least one operating system caption is required.", "acceptedOperatingSystems");
             }
             IPSettings = endpoint;
         }
@@ -184,10 +208,11 @@
                         }
                     }
 
-                    // This is a case-sensitive substring test; a missing caption or any other
-                    // caption drops the host.
-                    if (string.IsNullOrEmpty(res.OperatingSystem) ||  
-                        !res.OperatingSystem.Contains("Windows Server 2012"))
+                    // This is a case-sensitive substring test against each accepted caption; a
+                    // missing caption or one that contains none of them drops the host.
+                    string caption = res.OperatingSystem;
+                    if (string.IsNullOrEmpty(caption) ||
+                        !acceptedOperatingSystems.Any(os => caption.Contains(os)))
                     {
                         res = null;
                     }
